CookieScene queues its full set of cookie image paths every time it is enabled, even if they are already waiting in the preload list. Disabling and re-enabling the page should not queue any image twice, because repeated entries make preloading do needless work.

OnEnable calls base.OnEnable and then adds each path to m_preLoadPath unconditionally. Unity runs OnEnable on every activation, not once per object, so a page that is switched off and on again goes through the same Add calls a second time. Nothing in this method checks what the list already holds. Whether the base class empties the list on enable still has to be checked; if it does not, each activation appends another full copy.

A simple "already queued" flag looks tempting, but it would be wrong if the base does clear the list, because the second activation would then queue nothing. I prefer to decide from the list's actual contents. I note its Count after the base setup, let the Add calls run as they do now, and then walk back over only the entries from that point on, removing any whose first occurrence lies earlier. Wrapping every Add in a check would give much the same result but touch every path for no gain. Walking from the end means RemoveAt never shifts an entry I have yet to visit, and keeping the first occurrence preserves the order. This relies on m_preLoadPath being an ordinary indexed list, which its name and use suggest.

Suppose the base leaves the list empty on the first enable and N distinct paths are queued, with "cookie/tool/bowl1_0.png" at index 0. If the list survives to a second enable, today it grows to 2N entries and that path sits at both 0 and N. With the new check firstNew is N, IndexOf returns 0 for the copy at N, and the copy goes, leaving N entries. If the list was cleared instead, firstNew is 0 again, every path is its own first occurrence, and all N stay.

Entries present before this method adds its own are never removed, even if they repeat among themselves. A path that the base setup has already queued is no longer queued again here, which is a small visible difference on the first enable too. ChooseSceneController enters through ReplaceScene with "CookieScene", and that call is unaffected. A test should enable, disable and re-enable the page, then check that "cookie/tool/plate.png" occurs once and the order is unchanged, and repeat this with the list emptied in between. The header comment says there is no other behaviour, so it needs to mention this.

@@ -1,7 +1,8 @@
 /*
  * On enable, after the base setup, queues the image paths for the cookie steps to preload: bowls,
- * butter, flour and sieve, boards and cutters, oven, pot, syrup bowl and plates. It has no other
- * behaviour.
+ * butter, flour and sieve, boards and cutters, oven, pot, syrup bowl and plates. A path that is
+ * already queued, as after the page is disabled and enabled again, is not queued twice. It has no
+ * other behaviour.
  */
 using UnityEngine;
 using JALVETRO;
@@ -11,6 +12,9 @@
   
     protected override void OnEnable() {
         base.OnEnable();
+
+        // OnEnable runs on every activation, so the list may still hold the paths of an earlier one.
+        int firstNew = m_preLoadPath.Count;
 
         m_preLoadPath.Add("cookie/tool/bowl1_0.png");
         m_preLoadPath.Add("cookie/tool/bowl1_1.png");
@@ -63,6 +67,14 @@
         m_preLoadPath.Add("cookie/tool/plat.png");
         // The plate is also queued by CookieEatLayer in its OnStart.
         m_preLoadPath.Add("cookie/tool/plate.png");
+
+        // Drops each path added above that the list already holds further up. Going backwards keeps
+        // the remaining indices valid, and entries before firstNew are never removed.
+        for (int i = m_preLoadPath.Count-1;i>=firstNew;i--){
+            if (m_preLoadPath.IndexOf(m_preLoadPath[i]) < i){
+                m_preLoadPath.RemoveAt(i);
+            }
+        }
     }
 }
 }
